The offers list can end up in a state that matches no single load. Asking for more vouchers twice before the first answer arrives adds the same page twice, and an answer that arrives after a refresh is added to the refreshed list. A refresh that returns no vouchers can leave the load-more button showing, and one that returns null data leaves a blank page without the no-content state. Each answer should either fit the list as it stands or be ignored. A null first page should behave, and be tracked in analytics, like an empty one.

GetOffersAsync serves two kinds of request through one path. One caller passes null for a first page, and another passes the VoucherOffset of the last voucher in Vouchers to get the page after it. The method waits for the service and then changes Vouchers and several flags. The trouble lies in what it assumes has stayed the same during that wait.

The clearest fault is the guard against repeated pages. It skips a page only when the page's own last offset equals the requested offset, so it catches a service that hands back the page we already have. It does not catch two identical requests that both succeed, because neither answer ends at the offset it was asked for.

Suppose the list ends at offset "A" and load-more runs twice before any answer comes back. Both requests carry "A" and both answers end at "B". Under the present condition "B" differs from "A" each time, so the page is appended twice and the user sees every voucher in it doubled. What I want is for the first answer to extend the list to "B" and for the second to find that the list no longer ends at "A" and do nothing.

The same missing check affects a refresh. If a request for the page after "B" is in flight while a first page replaces the list with one ending at "C", the late answer is still appended to the new list. Its vouchers continue a list that has gone. Comparing the requested offset with the current end of the list settles this case too, since "C" is not "B". If the refreshed list also ends at "B", the late page still follows it and is rightly kept.

I considered remembering the collection instance at the start of the call and comparing it afterwards. That would detect a refresh, but both halves of a double request see the same instance, so the duplicate would survive. A busy flag that blocks a second request would handle the double request but not a refresh overtaking a later page. The offset comparison covers both with no extra state, and it matches how the load-more caller picks its offset, so an ordinary call always passes it.

The comparison has to run inside the action queued with Device.BeginInvokeOnMainThread, not straight after the await. Two answers can both arrive before either queued action runs, and a check made too early would approve both. Inside the action, the second one sees what the first one did. When a later page no longer fits, I return before touching anything, including PageBackgroundColor, because the visible state then belongs to a newer result.

The existing repeat guard still has work to do. If the list ends at "A", "A" is requested and the answer also ends at "A", the new check passes because the list really does end there, and only the old guard prevents the append. I keep its meaning and state it more simply: a first page is always added, and a later page is added when its last offset differs from the requested one. A non-empty requested offset that equals the returned one already implies that the returned one is not empty, so the extra emptiness test adds nothing.

There is a related ordering problem with first pages. Today the fresh collection is assigned as soon as the answer is handled, while the vouchers are added later in a queued action that uses whatever Vouchers refers to by then. If two first-page answers are handled before either action runs, both actions fill the second collection. With two answers of three vouchers each, the list holds six. Creating the collection inside the same action that fills it makes each first page replace the one before, so the list holds three.

The empty first page has a different fault. That branch sets IsDefaultOrCatering, NoContentAvailable and the background but never touches ShowLoadMore. If an earlier load left ShowLoadMore true and a refresh then returns zero vouchers, the button stays on beside the no-content state. After the change the branch also turns it off, so the view no longer offers more of a list that has nothing in it.

A null Data on a first page is worse. Vouchers has already been replaced with an empty collection, but the count comparison with zero is false for null, so control falls to the final else, which only hides load-more. NoContentAvailable keeps its earlier value. If that was false, the user gets a blank page with no explanation. The comment in that else speaks of keeping the vouchers already loaded, which is not true for a first page. Treating a missing list as a count of zero sends both cases to the no-content branch.

That has one side effect I accept on purpose: a null first page now makes the same TrackApiCall as an empty one, with false as its success argument. It records nothing in the final else today. Since the user sees the same outcome in both cases, recording them alike seems right. A later page with null or empty data still goes to the final else and is still not tracked there.

The no-content state should also go through the main-thread queue. If it were applied at once, a voucher update queued slightly earlier could run after it and put older vouchers back. Queuing both keeps them in the order in which the answers are handled. The cost is that these flags are no longer set by the time the returned task completes on this path. The path that shows vouchers already works that way, so callers probably do not depend on it, but it is worth checking that none reads NoContentAvailable straight after the await. The final else gets the same treatment plus the offset check, so that a stale empty page cannot hide a button that a newer list has switched on.

I put the no-content assignments and the end-of-list comparison into two small private methods. The comparison is needed in two places and must mean the same in both, and the no-content state reads better as one unit that includes the empty collection. The file's header comment also needs correcting, because a later page is no longer appended unconditionally and the present wording claims all collection changes are queued when the first-page replacement is not. The method's signature stays as it is.

Tests should hold queued main-thread actions back and release them by hand, since the interleaving is the point. They should pin down two answers to "A" that both end at "B" giving one copy of the page, two first pages leaving only the second, and a late page being ignored after a refresh to a different offset. They should also check that empty and null first pages both give an empty list, NoContentAvailable true and ShowLoadMore false, and that an empty later page keeps the vouchers and hides the button only while the list still ends at the requested offset.

@@ -2,9 +2,12 @@
  * Loads vouchers from the request service page by page into Vouchers and builds the category pill
  * list from the menu and remote order settings. GetOffersAsync treats an empty voucherOffset as a
  * first-page load, which starts a fresh collection, and a non-empty one as a request for a later
- * page, which appends to it. It sets NoContentAvailable, IsDefaultOrCatering and ShowLoadMore from
- * the result, and records analytics or shows an error popup. Both methods change bound collections
- * inside Device.BeginInvokeOnMainThread.
+ * page, which is appended only while the list still ends at the requested offset. A later page that
+ * no longer fits the list is ignored. A first page without vouchers, whether empty or null, shows
+ * the no-content state. It sets NoContentAvailable, IsDefaultOrCatering and ShowLoadMore from the
+ * result, and records analytics or shows an error popup. GetOffersAsync changes Vouchers and these
+ * flags together inside Device.BeginInvokeOnMainThread, and UpdateMenuCategories fills the pill
+ * list there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +27,9 @@
     {
         public async Task GetOffersAsync(ApplicationState appState, Request request, string voucherOffset)
         {
+            // An empty offset means a first-page load. Any other offset asks for the page that
+            // follows the voucher carrying it.
+            var isFirstPage = string.IsNullOrEmpty(voucherOffset);
             var getResult = await request.GetVouchersAsync(appState?.Token, voucherOffset, this.CancellationSource?.Token);
 
             // Nothing below runs, and no state changes, unless VerifyServiceResponse returns true.
@@ -31,26 +37,19 @@
             {
                 if (getResult.ErrorCode == 0)
                 {
-                    // An empty offset means a first-page load, so vouchers from an earlier load
-                    // are dropped.
-                    if (string.IsNullOrEmpty(voucherOffset))
-                    {
-                        Vouchers = new ObservableCollection<Voucher>();
-                    }
-
-                    // Only an empty first page shows the no-content state. If Data is null,
-                    // neither Count test is true, so a null Data or an empty later page falls
-                    // through to the final else.
-                    if (getResult.Data?.Count == 0 && string.IsNullOrEmpty(voucherOffset))
+                    // A first page without vouchers shows the no-content state, whether Data is
+                    // empty or null. A later page without vouchers falls through to the final
+                    // else.
+                    if (isFirstPage && (getResult.Data?.Count ?? 0) == 0)
                     {
                         AnalyticsServiceHelper.TrackApiCall(PageType.Offers,
                             ApiEndpoint.GetVouchers,
                             false,
                             getResult.ErrorCode,
                             getResult.StatusCode);
-                        this.IsDefaultOrCatering = false;
-                        this.NoContentAvailable = true;
-                        this.PageBackgroundColor = Color.White;
+                        // Queued like the voucher updates below, so that overlapping loads take
+                        // effect in the order in which their results are handled.
+                        Device.BeginInvokeOnMainThread(ShowNoVouchers);
                     }
                     else if (getResult.Data?.Count > 0)
                     {
@@ -63,6 +62,16 @@
                         (
                             () =>
                             {
+                                // The list may have changed while this page was loading. For
+                                // example, when "A" is requested twice, the first answer moves the
+                                // end of the list to "B", and the second no longer fits. A refresh
+                                // can move the end in the same way. Such a page is ignored as a
+                                // whole, since the flags belong to the newer list.
+                                if (!isFirstPage && !VouchersEndAt(voucherOffset))
+                                {
+                                    return;
+                                }
+
                                 this.PageBackgroundColor = PeltebexColor.WaterBlue;
 
                                 // Store the last voucher offset from the previous GetVouchers call
@@ -70,11 +79,20 @@
                                 // With no vouchers in the page, endOfList defaults to true, which
                                 // keeps ShowLoadMore off.
                                 var endOfList = getResult.Data?.LastOrDefault()?.EndOfList ?? true;
+
+                                // A first page drops the vouchers from an earlier load. The fresh
+                                // collection is created in the same action that fills it, so two
+                                // overlapping first pages cannot both end up in one collection.
+                                if (isFirstPage)
+                                {
+                                    this.Vouchers = new ObservableCollection<Voucher>();
+                                }
+
                                 // The page is skipped when a later page's last offset equals the
                                 // offset that was requested. For example, requesting "A" and
-                                // getting back a last offset of "A" adds nothing, which avoids
-                                // appending the same page twice.
-                                if (!(!string.IsNullOrEmpty(voucherOffset) && !string.IsNullOrEmpty(voucherOffsetTemp) && voucherOffsetTemp == voucherOffset))
+                                // getting back a last offset of "A" adds nothing, because the
+                                // service has returned the page that is already shown.
+                                if (isFirstPage || voucherOffsetTemp != voucherOffset)
                                 {
                                     // Add each offer into the Vouchers observable collection
                                     foreach (var voucher in getResult.Data)
@@ -105,9 +123,19 @@
                     }
                     else
                     {
-                        // A null Data or an empty later page hides load-more but keeps the
-                        // vouchers already loaded.
-                        this.ShowLoadMore = false;
+                        // A later page with null or empty Data hides load-more but keeps the
+                        // vouchers already loaded. If the list has changed since the request,
+                        // load-more belongs to the newer list and is left alone.
+                        Device.BeginInvokeOnMainThread
+                        (
+                            () =>
+                            {
+                                if (VouchersEndAt(voucherOffset))
+                                {
+                                    this.ShowLoadMore = false;
+                                }
+                            }
+                        );
                     }
                 }
                 else
@@ -127,6 +155,25 @@
             }
         }
 
+        // Shows the no-content state: no vouchers from an earlier load and no load-more. Runs on
+        // the main thread because it changes bound properties.
+        private void ShowNoVouchers()
+        {
+            this.Vouchers = new ObservableCollection<Voucher>();
+            this.IsDefaultOrCatering = false;
+            this.NoContentAvailable = true;
+            this.ShowLoadMore = false;
+            this.PageBackgroundColor = Color.White;
+        }
+
+        // True while the last loaded voucher carries the given offset, which means that a page
+        // requested with that offset still follows directly after the list. Call it on the main
+        // thread, in the same action that applies the page, so the answer cannot go stale.
+        private bool VouchersEndAt(string voucherOffset)
+        {
+            return this.Vouchers?.LastOrDefault()?.VoucherOffset == voucherOffset;
+        }
+
         public void UpdateMenuCategories(
             ApplicationSettings settings,
             string categoryId)
